When an extracted file fails its length or CRC-32 verification, the error only says that the check failed. It never gives the stored value or the value that was found, so a truncated archive looks the same as one with a wrong header. Every such failure should state both figures after the existing text. When a file passes or fails must not change.

There are five places where verification rejects a file: two while data is still arriving, when the output passes the declared size, and three at the end, for the CRC-32, the compressed length and the uncompressed length. Each has both numbers at hand, because it has just compared them, and then throws a fixed sentence that drops them. Whoever handles the error cannot tell a file that is one byte short from one that is wildly wrong without re-running the extraction under a debugger.

I put the figures into the message itself, after the current sentence. Attaching them to the exception separately would leave them out of most error displays, and the sentence is what people actually read. Keeping the existing text intact as the start of the message means anything that looks for that wording still finds it. Code that compares the whole message for equality would notice the difference, and that is the one visible change a caller gets. The exception types, the `iollm.uxubm` argument and the order of the checks stay as they are.

The two early checks need slightly different wording. At that point decompression has been stopped, so the count is only a lower bound on what the data would produce. Suppose `fileItem.cromf` is 100 and the counter reaches 132. Today the message ends at "stored uncompressed length is invalid."; with the change it goes on with "Expected 100 bytes, found 132 or more." In the branch where the count equals the declared size, the extra read has already happened when the message is built. The counter should therefore include the surplus bytes, and the text should not claim 100 against 100. That rests on the counter advancing with each read, which the comparisons already depend on.

At the end of the data the totals are final, so the message gives a plain "found". I report the locals `compressedLength` and `fileCompressedLength`, and their uncompressed counterparts, instead of asking the streams again, because those locals are exactly what the comparison used. For the checksum, hexadecimal padded to eight digits is the usual notation, so a stored value of 0xBEEF against a computed 0x1A2B3C4D reads "Expected 0000BEEF, computed 1A2B3C4D." I read `yoqzp` once into a local, so that the value compared and the value printed are certain to be the same. The null test on `crc32` still guards the whole block, so files without CRC checking skip it as before.

Tests should pin down one failure of each kind, with the stored and actual figures in the right order, and the checksum case should use a value with leading zeros. An archive that decompresses past its declared size should yield the "or more" wording with a found figure above the expected one. A sound archive should still extract without any error.

@@ -70,9 +70,13 @@
                     // no data.
                     if (decompressedStream.evcfj > fileItem.cromf)
                     {
-                        // uncompressed length is invalid
+                        // uncompressed length is invalid (the data may continue, so the count is a minimum)
                         throw vbjbd.jlkic(
-                            "Compressed data doesn't end properly or stored uncompressed length is invalid.",
+                            string.Format(
+                                "Compressed data doesn't end properly or stored uncompressed length is invalid. " +
+                                "Expected {0} bytes, found {1} or more.",
+                                fileItem.cromf, decompressedStream.evcfj
+                            ),
                             null, fileItem, localPath
                         );
                     }
@@ -81,9 +85,13 @@
                         // ensure the stream is at the end
                         if (base.Read(buffer, offset, count) > 0)
                         {
-                            // uncompressed length is invalid
+                            // uncompressed length is invalid (the count now includes the extra data)
                             throw vbjbd.jlkic(
-                                "Compressed data doesn't end properly or stored uncompressed length is invalid.",
+                                string.Format(
+                                    "Compressed data doesn't end properly or stored uncompressed length is invalid. " +
+                                    "Expected {0} bytes, found {1} or more.",
+                                    fileItem.cromf, decompressedStream.evcfj
+                                ),
                                 null, fileItem, localPath
                             );
                         }
@@ -151,11 +159,16 @@
 
                     // compare the CRC-32, if necessary
 
-                    if (this.crc32 != null && this.crc32.yoqzp != fileCrc)
-                    {
-                        throw new lgvsq("CRC-32 check failed.",
-                            iollm.uxubm, this.fileItem.ypssg, this.localPath
-                        );
+                    if (this.crc32 != null)
+                    {
+                        long computedCrc = this.crc32.yoqzp;
+                        if (computedCrc != fileCrc)
+                        {
+                            throw new lgvsq(
+                                string.Format("CRC-32 check failed. Expected {0:X8}, computed {1:X8}.", fileCrc, computedCrc),
+                                iollm.uxubm, this.fileItem.ypssg, this.localPath
+                            );
+                        }
                     }
 
                     // compare the counted lengths with the local and central header lengths
@@ -164,7 +177,11 @@
                     {
                         // compressed length is invalid
                         throw vbjbd.jlkic(
-                            "Compressed data doesn't end properly or stored compressed length is invalid.",
+                            string.Format(
+                                "Compressed data doesn't end properly or stored compressed length is invalid. " +
+                                "Expected {0} bytes, found {1}.",
+                                fileCompressedLength, compressedLength
+                            ),
                             null, this.fileItem, this.localPath
                         );
                     }
@@ -173,7 +190,11 @@
                     {
                         // uncompressed length is invalid
                         throw vbjbd.jlkic(
-                            "Compressed data doesn't end properly or stored uncompressed length is invalid.",
+                            string.Format(
+                                "Compressed data doesn't end properly or stored uncompressed length is invalid. " +
+                                "Expected {0} bytes, found {1}.",
+                                fileUncompressedLength, uncompressedLength
+                            ),
                             null, this.fileItem, this.localPath
                         );
                     }
